A Session field edit takes its variable from FieldName, written as a name or as name:type. The designer reads that text inconsistently. The action's display text shows "qty:Decimal" as the variable, although the declared variable is qty. Blanks around the colon end up inside the declared name and type, "qty:" declares a variable with an empty type, and an empty FieldName declares a variable with no name.

The display text should show the same name that is declared. Surrounding blanks should not count, a blank type should mean String, and a missing name should declare nothing. Otherwise designers see variables they cannot use.

For a Session action, FieldName carries two things in one string: the variable name and, after the first colon, its type. GetActionVariables knows this and takes the string apart before it builds the VarDescription. GetColorizedDisplayText does not, and hands the whole FieldName to ColorizeVarAuto. With "qty:Decimal" the designer therefore declares qty but shows "qty:Decimal" as the assigned variable. That text is not the name of anything the action declares, so a reader of the action cannot tell what to refer to later.

The declaring side has its own gaps, because it cuts at the colon and uses the pieces raw. "qty : Decimal" has its first colon at index 4, so the name becomes "qty " with a trailing blank and the type becomes " Decimal" with a leading one. Lookups by name or type probably compare exactly, so such a variable is likely to be offered and then not resolve. "qty:" does contain a colon, so it misses the String default, which applies only when there is none, and it gets an empty type. An empty FieldName goes the other way: no colon is found, and a variable with an empty name and type String joins the list.

All of this has one cause: the name:type form has no single reading in this class. One method interprets it loosely and the other ignores it. I could strip the type inside the display method alone, but then two separate pieces of code would have to agree on where the name ends, and the blanks and the empty type would still be wrong in the declaration. So I want one private helper, SplitSessionField, that returns the name and the type, with both methods calling it.

The helper keeps the rule of splitting at the first colon, so a type that itself contains a colon still arrives whole. It then trims both parts and falls back to String whenever the type is empty after trimming. That makes "qty", "qty:" and "qty: " mean the same thing, which is the natural reading of a type that was never filled in. It also reads a null FieldName as empty text, since an action with nothing entered yet is the same case as one with a blank field, and the present IndexOf call would throw on it.

Following two inputs through shows the difference. "qty:Decimal" is declared as qty of type Decimal both now and afterwards, but the target passed to the colorizer changes from "qty:Decimal" to "qty". "qty : Decimal" is declared today as "qty " of type " Decimal" and is displayed with blanks and type included; afterwards it is declared as qty of type Decimal and displayed as qty. A plain "qty" gives qty of type String and the same display text in both versions.

When the name comes out blank, as with an empty FieldName or ":Decimal", GetActionVariables returns the base list, just as it already does for edit types other than Session. Nobody can refer to a variable without a name, so listing one only adds noise. I prefer this to making up a placeholder name, which would put something in the list that the user never entered. The display side still calls the colorizer with the empty name, so an unfinished action simply has no readable target yet.

I leave the type out of the display text on purpose. The text is meant to read as "target = mode", and the target is the variable, not its declaration. The DocumentField and DocumentColumn branches keep passing FieldName as it stands. There it names a member of Document or SelectedProduct, and the name:type form is something only the Session handling interprets, so splitting it there would invent a meaning.

One thing still has to be checked. The code that executes a Session action probably takes FieldName apart by itself. If it does not trim, a field saved as "qty : Decimal" would be stored at run time under a name with a blank, while the designer now offers qty. Fields written without blanks are unaffected by that question. FieldName itself is only read here, so saved actions keep their text.

Tests should pin the declared name and type for "qty", "qty:Decimal", "qty : Decimal" and "qty:", and check that an empty FieldName and ":Decimal" add nothing to the base list. For the display text, the useful check is that "qty:Decimal" and "qty" produce the same target, and that a DocumentField action with a colon in its FieldName still shows it unchanged. The comments that describe the Session target need to say that only the name is shown, since they now speak of the field as a whole.

@@ -1,6 +1,7 @@
 /*
  * Designer manager for field-edit actions. For session edits it declares the entered variable,
- * whose name and type come from FieldName. It also renders the action as "target = mode", where
+ * whose name and type come from FieldName; a FieldName without a name declares nothing. It also
+ * renders the action as "target = mode", where
  * the target depends on the edit type and the mode on the list and edit-box flags.
  */
 using System;
@@ -15,6 +16,20 @@
         public FieldEditActionManager(FieldEditAction action, DocumentTypesHost host) : base(action, host) {
         }
 
+        // Splits the FieldName of a Session edit at its first colon into variable name and type,
+        // dropping the blanks around both. "qty:Decimal" and "qty : Decimal" give qty of type
+        // Decimal, while "qty" and "qty:" give qty of type String. The name is empty when
+        // FieldName holds none.
+        private static void SplitSessionField(String fieldName, out String varName, out String varType)
+        {
+            String field = fieldName ?? "";
+            int colonII = field.IndexOf(":");
+            varName = (colonII == -1 ? field : field.Substring(0, colonII)).Trim();
+            varType = colonII == -1 ? "" : field.Substring(colonII + 1).Trim();
+            if (varType.Length == 0)
+                varType = "String";
+        }
+
         public override List<VarDescription> GetActionVariables()
         {
             FieldEditAction action = Action as FieldEditAction;
@@ -22,21 +37,12 @@
             if (action.EditType != "Session")
                 return base.GetActionVariables();
 
-            String varName = "";
-            String varType = "";
-            // FieldName is split at its first colon into name and type, so "qty:Decimal" gives qty
-            // of type Decimal, while "qty" alone gives qty of type String.
-            int colonII = action.FieldName.IndexOf(":");
-            if (colonII == -1)
-            {
-                varName = action.FieldName;
-                varType = "String";
-            }
-            else
-            {
-                varName = action.FieldName.Substring(0, colonII);
-                varType = action.FieldName.Substring(colonII + 1);
-            }
+            String varName;
+            String varType;
+            SplitSessionField(action.FieldName, out varName, out varType);
+            // Nothing can refer to a variable without a name, so none is declared.
+            if (varName.Length == 0)
+                return base.GetActionVariables();
             
             List<VarDescription> vars = base.GetActionVariables();
             vars.Add(new VarDescription(varName, MultiLang.TR.Translate("BLI4sg-2008", "a variable entered by the user"), varType));
@@ -46,11 +52,14 @@
         public override string GetColorizedDisplayText() {
 			string var = "";
 			FieldEditAction action = this.Action as FieldEditAction;
-			// Session edits show the field as a variable, DocumentField edits as a member of
-			// Document, and DocumentColumn edits as a member of SelectedProduct. Any other edit
-			// type leaves the target empty.
+			// Session edits show the declared variable by its name, without the type.
+			// DocumentField edits show the field as a member of Document, and DocumentColumn
+			// edits as a member of SelectedProduct. Any other edit type leaves the target empty.
 			if (action.EditType == "Session") {
-				var = TextColorizer.Current.ColorizeVarAuto(action.FieldName);
+				string varName;
+				string varType;
+				SplitSessionField(action.FieldName, out varName, out varType);
+				var = TextColorizer.Current.ColorizeVarAuto(varName);
 			}else
 			if (action.EditType == "DocumentField") {
 				var = TextColorizer.Current.ColorizeVarAuto("Document") + "." + DorriZa.SyntaxHighlightingTextBox.FindTokens.GetColorizeRtfText(action.FieldName, false);
